The hierarchy context menu can only be used with the mouse. Pressing Escape does not close it, and the arrow keys do nothing because no menu button is selected when the menu opens. The menu should work from the keyboard. Escape should dismiss it. The up and down arrows should move through the buttons that are currently enabled and wrap at either end, skipping the unload buttons when they are disabled. The submit key should run the selected button. When the menu closes, no keyboard selection should be left on its hidden buttons.

Right now the menu is driven entirely by the pointer. `activateMenu` shows it, sets which unload buttons are interactable, places it with a pivot and moves it to the top of its siblings. `Update` closes it on a left press outside `menuRectTransform` or on any scroll. Each of the four actions closes it with `Menu.SetActive(false)`. Nothing in this class touches the UI selection. After the menu opens, the event system has no selected object inside it, so arrow keys and Enter have nothing to act on. Escape is never read, so the only ways out are clicking elsewhere, scrolling or picking an action.

Unity's UI already handles submit and directional moves for whichever `Selectable` is selected. The `Button` on the selected object gets `OnSubmit` and calls `onClick`, and a move event follows that button's `navigation`. I don't want to read Enter myself and invoke `onClick`. The input module would submit the same selected button too, and the action would run twice. The cleaner split is that this class decides what is selectable and in what order, and Unity's input module moves the selection and submits it.

Automatic navigation is a problem here. It picks neighbours by screen geometry and can happily step out of the menu into hierarchy rows or other panels behind it. It also does not skip non-interactable buttons in a useful way. So each time the menu opens, I set explicit navigation on the buttons. `selectOnUp` and `selectOnDown` point at the previous and next enabled button, with modular indices so the first and last wrap around. Buttons that are disabled get `Navigation.Mode.None`. The explicit links also skip them, because in explicit mode Unity moves straight to the linked selectable without checking whether it is interactable. Filtering is therefore my job, not the framework's.

The order comes from the hierarchy. In `Start` I collect `Menu.GetComponentsInChildren<Button>(true)` once into a new `menuButtons` field. The `true` matters, because the menu is set inactive right after it is built and is very likely still inactive when `Start` runs. The program creates the buttons as expand, collapse, unload scene, unload other scenes, in that order, so the keyboard order matches the visual top-to-bottom order. Collecting every button, not just the two unload fields, is what lets the expand and collapse buttons take part. The class has no fields for those two.

The navigation has to be rebuilt inside `activateMenu`, after the if/else that sets `interactable`. That is the point where the enabled set for this open is final. It depends on `SceneData.loadedScenesCount` and on whether the scene is "DontDestroyOnLoad" or "UIToolkit Elements", and that can differ from one open to the next. I put the call at the end of `activateMenu`, after `SetAsLastSibling`. The menu is active by then, so `activeInHierarchy` is a meaningful extra filter. The last step of the rebuild selects the first enabled button through `EventSystem.current.SetSelectedGameObject`. That gives the arrows and submit key something to start from, and it shows the selected tint on that button.

For example, say the menu opens with `loadedScenesCount` equal to 1. Both unload buttons are non-interactable, so the enabled list is expand and collapse. Expand gets selected. Down goes to collapse, and Down again wraps back to expand. Up from expand goes to collapse. The two unload buttons get mode None and are never reached. Under the present lines, the same sequence of key presses does nothing at all, and the menu stays open until the next left click outside it or scroll.

With two scenes loaded and an ordinary scene name, all four buttons are enabled. Up from expand lands on unload other scenes, and Down from unload other scenes lands on expand. Pressing Return on unload scene goes through the input module to `onClick` and then to `UnloadScene`. That calls `AltTesterDesktopController.Instance.OnUnloadScene(sceneName)` and closes the menu, just as a mouse click does.

Closing needs care as well. If the menu closes while one of its buttons is selected, the event system still points at a hidden object. Submit events to it are probably dropped because the object is inactive, but the next open would start with a stale highlight. Any code that inspects the current selection would also see a menu button. So I add a private `closeMenu` that clears the selection and then calls `Menu.SetActive(false)`. It clears only when the selected object's transform is a child of `Menu.transform`, so it never takes the selection away from unrelated UI. All four actions and `Update` now call `closeMenu` instead of setting the menu inactive directly. Their calls into `UiEvents` and `AltTesterDesktopController` stay exactly as they are.

`Update` gets two changes. Escape joins the existing close conditions. The whole method also returns early when `Menu.activeSelf` is false. Before, closing an already closed menu was a harmless no-op. Now that closing can clear the selection, running the close check on every left click anywhere could otherwise take part in selection changes while the menu is hidden. The inside-rectangle check and the scroll check keep their meaning: a press inside the rectangle leaves the menu open so a button can take the click.

`EventSystem.current` may be null in a scene without an event system. Both the selection call and the clearing call check for that, and in that case the menu simply behaves as it does today. If the enabled list were ever empty, nothing is selected. That cannot happen with the current button set, because expand and collapse are always interactable. A single enabled button would link to itself in both directions, which is harmless.

I need `UnityEngine.EventSystems` for `EventSystem`, and `System.Collections.Generic` for the temporary list of enabled buttons. Both go into the usings. The header comment at the top describes when `Update` closes the menu, so it needs to mention Escape and the keyboard navigation, or it would be out of date. The `Direction` handling, the pivot placement, the text dimming and the `ShowHierarchyMenu` subscription do not change. The `UiEvents` call site and the program setup that assigns `Menu`, `UnloadSceneButton` and `UnloadOtherSceneButton` keep compiling unchanged, since no public member is renamed or removed.

A few tests follow from this. With one scene loaded, the unload buttons should have navigation mode None, and expand and collapse should link to each other both ways. With two scenes, four buttons should link in a ring in hierarchy order. Expand should be the selected object right after the menu opens. After Escape, after an action, and after a left click outside the menu, the menu should be inactive and the event system's selection should be null. The selection should be left alone if it was on an object outside the menu.

@@ -3,12 +3,15 @@
  * with its pivot placed on the corner given by a Direction, and stores the scene it was opened
  * for. Its actions expand or collapse all children through UiEvents, or ask
  * AltTesterDesktopController to unload that scene or to call OnLoadScene on it with true. Each
- * action closes the menu, and Update also closes it on a left click outside its rectangle or on
- * any scroll.
+ * action closes the menu, and Update also closes it on a left click outside its rectangle, on
+ * any scroll or on Escape. While the menu is open, the up and down arrows move the selection
+ * through its enabled buttons, wrapping at either end, and the submit key runs the selected one.
  */
+using System.Collections.Generic;
 using System.Resources;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,6 +40,10 @@
 
     private RectTransform menuRectTransform;
     /// <summary>
+    /// Every button in the menu, in hierarchy order; the keyboard selection follows this order.
+    /// </summary>
+    private Button[] menuButtons;
+    /// <summary>
     /// Overwritten each time the menu opens, so the unload actions act on the scene of the most
     /// recent open.
     /// </summary>
@@ -57,6 +64,10 @@
 
         // Cached for the hit test in Update.
         menuRectTransform = Menu.GetComponent<RectTransform>();
+
+        // Collected once; the menu is usually inactive when Start runs, so inactive objects are
+        // included.
+        menuButtons = Menu.GetComponentsInChildren<Button>(true);
     }
 
     protected void OnDestroy()
@@ -66,38 +77,45 @@
 
     protected void Update()
     {
+        // Nothing to close while hidden; this also keeps closeMenu from touching the selection.
+        if (!Menu.activeSelf)
+        {
+            return;
+        }
+
         // Example: a left press outside the menu rectangle closes it, while a press inside leaves
-        // it open so that a menu button can take the click. Any nonzero scroll closes it. The null
-        // camera is the value used for screen-space overlay canvases.
+        // it open so that a menu button can take the click. Any nonzero scroll or Escape closes
+        // it. The null camera is the value used for screen-space overlay canvases.
         if ((Input.GetKeyDown(KeyCode.Mouse0) && !RectTransformUtility.RectangleContainsScreenPoint(this.menuRectTransform, Input.mousePosition, null)) ||
-            (Input.mouseScrollDelta != Vector2.zero))
-        {
-            Menu.SetActive(false);
+            (Input.mouseScrollDelta != Vector2.zero) ||
+            Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeMenu();
         }
     }
 
     public void OnExpandAllChildrenInScene()
     {
         UiEvents.Instance.OnExpandChildrenInScene();
-        Menu.SetActive(false);
+        closeMenu();
     }
 
     public void OnCollapseAllChildrenInScene()
     {
         UiEvents.Instance.OnCollapseChildrenInScene();
-        Menu.SetActive(false);
+        closeMenu();
     }
 
     public void UnloadScene()
     {
         AltTesterDesktopController.Instance.OnUnloadScene(sceneName);
-        Menu.SetActive(false);
+        closeMenu();
     }
 
     public void UnloadOtherScenes()
     {
         AltTesterDesktopController.Instance.OnLoadScene(sceneName, true);
-        Menu.SetActive(false);
+        closeMenu();
     }
 
     private void activateMenu(Vector3 mousePos, string sceneName, Direction direction)
@@ -156,5 +174,56 @@
         rectTransform.position = new Vector3(mousePos.x, mousePos.y, mousePos.z);
         // Moves the menu to the end of its parent's children, so it draws above its siblings.
         rectTransform.SetAsLastSibling();
+
+        // The buttons' interactable state is final here, so the keyboard order can be rebuilt.
+        linkKeyboardNavigation();
+    }
+
+    private void closeMenu()
+    {
+        // Drop the keyboard selection if it is still on one of the menu's buttons, so the next
+        // open does not start from a stale highlight and no hidden button stays selected.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null &&
+            eventSystem.currentSelectedGameObject.transform.IsChildOf(Menu.transform))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+        Menu.SetActive(false);
+    }
+
+    private void linkKeyboardNavigation()
+    {
+        List<Button> enabledButtons = new List<Button>();
+        foreach (Button button in menuButtons)
+        {
+            if (button.interactable && button.gameObject.activeInHierarchy)
+            {
+                enabledButtons.Add(button);
+            }
+            else
+            {
+                // Disabled buttons take no part in keyboard moves.
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+        }
+
+        for (int i = 0; i < enabledButtons.Count; i++)
+        {
+            // Explicit links keep the arrows inside the menu and skip disabled buttons; the first
+            // and last enabled buttons wrap around to each other.
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = enabledButtons[(i - 1 + enabledButtons.Count) % enabledButtons.Count];
+            navigation.selectOnDown = enabledButtons[(i + 1) % enabledButtons.Count];
+            enabledButtons[i].navigation = navigation;
+        }
+
+        // Starting on the first enabled button gives the arrows and the submit key a target.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && enabledButtons.Count > 0)
+        {
+            eventSystem.SetSelectedGameObject(enabledButtons[0].gameObject);
+        }
     }
 }
